The half air pipe pressure in InternalLoadsFormula_July2012, density times g times the head plus half of hair, is written out in full in four delegates of the pressure table: scenario 1, scenario 3, and scenario 2 with sequential and with dilution exchange. Each copy also repeats the same five recorded inputs. A correction to the formula, a symbol name or a unit has to be made four times, and a missed copy goes unnoticed. State this formula and its recorded inputs once. Every pressure, recorded input, text and their order must stay as they are.

The formula density * CGD.sm_g * (ztop - z + 0.5 * hair) stands in four delegates of the pressure table. Scenario 1 and scenario 3 each have it in a final else branch, and the sequential and dilution delegates of scenario 2 consist of nothing else. After each copy comes the same guard on Composite.IntermediateCalc and output.Formula, and then the same five AddInput calls for density, g, ztop, z and hair.

The cause is the way the delegates are built: create an attribute at 0, overwrite it with SetValue, then list the inputs in place. That is tolerable for a formula used once. For one used four times, a reader has to compare long argument strings to learn that the blocks agree. The comment in the dilution delegate even has to say in words that it gives the same value as sequential exchange, because the code does not show it by itself.

The four copies really are equal. The multiplication order, the 0.5 factor, the symbol texts, the units, the "1-4-6/Symbols" reference and the empty last argument match, and so does the order in which inputs are recorded. Only the indentation and the surrounding branch differ. So one private static method, CalcHalfAirPipePressure, taking density, ztop, z and hair, can stand for all of them without any option or flag.

I want the method to return a finished DataAttribute<double> and not fill one passed in. For sequential and dilution exchange the whole delegate body then becomes a single return, which states plainly that the two share a formula. A method that mutates its argument would still need the create, fill and return steps in both delegates, and that is the awkward shape I am trying to leave behind.

Another route would be to have the dilution key reuse the delegate registered for sequential exchange. That would remove one copy but leave the scenario 1 and scenario 3 branches untouched, and it would tie two exchange methods together at registration. Calling a named calculation from each delegate keeps every key visibly registered on its own, and either method can later move to another formula without disturbing its neighbour.

I also consider a helper that only records inputs, leaving the SetValue expression in each delegate. That separates the formula from the list that documents it, although the two have to agree: if a term is added to the expression, its input must be added too. Keeping both in one method puts them next to each other. I limit the method to the half air pipe case, since a general one covering relief valve or overpressure terms would need switches that make each call harder to read.

In the scenario 1 and scenario 3 branches I assign the result to output, so both delegates keep their single return at the end. The attribute created at 0 at the top is then simply dropped when that branch runs. This costs one small extra object per call, which I accept over restructuring the other branches. The scenario 1 comment saying that output is overwritten by exactly one SetValue in whichever branch runs would no longer be right, so it has to describe the replacement instead.

Where density comes from matters for the call. In scenario 1 the fresh water comment says the density is always taken at 1.025 t/m3, and the local density argument already holds that value when the else branch is reached, so passing it on preserves the substitution. The scenario 2 comment says the caller's density is used as passed. The new method must therefore do no substitution of its own and know nothing about the content type; that decision stays with each delegate.

Take ztop 20, z 15, hair 0.76 and density 1.025 with sequential exchange. Today the head is 5 plus 0.38, that is 5.38 m, and the value is 1.025 times 5.38, or 5.5145, times CGD.sm_g. The new method evaluates the same expression with the same operands in the same order, so it gives the same 5.5145 times CGD.sm_g. With intermediate calculation on and no formula already set, five inputs are recorded in both cases, beginning with density and ending with hair.

A load point above the tank top is the less comfortable case. With ztop 20, z 21 and hair 0.76 the bracket is -1 plus 0.38, or -0.62, so for a positive density the present code returns a negative pressure. Nothing in these branches clamps it, and I keep it that way: whether a caller wants zero there is a separate question about results. I also keep SetValue after construction at 0 and do not hand the value to the constructor, because I would first have to check that the two treat the attribute alike. The Formula check stays for the same reason.

The effect on the rest of the program should be nil. InternalLoadsFormula_April2013 derives from this class, and other code calls static members such as ValidateDensity on it, but a private method adds nothing to what they can use and changes none of the signatures they depend on. The delegates keep their eight arguments and the table keeps its keys. Composite.IntermediateCalc is still read when a pressure is calculated and not when the table is filled, so switching it on later works as before.

A test should pin the value for all four routes to this formula with the same density, ztop, z and hair, using a content type that reaches the else branch in scenarios 1 and 3, and expect four equal results. It should include the point above the tank top, so that a clamp cannot slip in unnoticed. With intermediate calculation on, it should check the five recorded inputs, their names, units and order; with it off, it should check that none are recorded. A scenario 1 fresh water case with a passed density other than 1.025 should confirm that the substituted density still reaches the formula.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Pressure in kN/m2 from the head above the load point plus half the air pipe height.
+        /// Shared by every pressure delegate that uses this formula; density is used as passed.
+        /// </summary>
+        private static DataAttribute<double> CalcHalfAirPipePressure(double density, double ztop, double z, double hair)
+        {
+            var output = new DataAttribute<double>(0);
+            //IACS UR S21 A1.13
+            output.SetValue(density * CGD.sm_g * (ztop - z + 0.5 * hair));
+
+            if (Composite.IntermediateCalc && output.Formula == null)
+            {
+                output.AddInput(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
+                output.AddInput(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
+                output.AddInput(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
+                output.AddInput(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
+                output.AddInput(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Registers five pressure delegates: one each for scenarios 1 and 3, and three for
         /// scenario 2, one per exchange method. Every delegate takes all eight arguments, but each
         /// branch reads only the ones its formula needs.
@@ -79,8 +101,8 @@
                 //IACS UR S21 A1.12
                 sm_plsDecTable.TryAdd(Tuple.Create(EnumDesignLoadScenario.DesignLoadScenario1, BWEMethodType.None), (contentType, fcd, density, ztop, z, ppv, hair, pdrop) =>
                 {
-                    // The output starts at 0 and is then overwritten by exactly one SetValue in
-                    // whichever branch runs.
+                    // The output starts at 0. The liquid branch sets its value, and the other
+                    // branch replaces it with the result of the shared half air pipe formula.
                     var output = new DataAttribute<double>(0);
 
                     // Fresh water is always taken at 1.025 t/m3 whatever density the caller
@@ -112,17 +134,7 @@
                     }
                     else
                     {
-                        //IACS UR S21 A1.13
-                        output.SetValue(density * CGD.sm_g * (ztop - z + 0.5 * hair));
-
-                        if (Composite.IntermediateCalc && output.Formula == null)
-                        {
-                            output.AddInput(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                        }
+                        output = CalcHalfAirPipePressure(density, ztop, z, hair);
                     }
 
                     // The same DataAttribute object carries both the value and the optional list
@@ -180,16 +192,7 @@
                     {
                         // Catch-all for content types not named above. With ztop 20, z 15 and hair
                         // 0.76, the head is 5 plus 0.38, which is 5.38 m.
-                        output.SetValue(density * CGD.sm_g * (ztop - z + 0.5 * hair));
-
-                        if (Composite.IntermediateCalc && output.Formula == null)
-                        {
-                            output.AddInput(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                            output.AddInput(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                        }
+                        output = CalcHalfAirPipePressure(density, ztop, z, hair);
                     }
 
                     return output;
@@ -200,20 +203,7 @@
                 {
                     // The scenario 2 delegates ignore contentType, fcd and ppv, and they do not
                     // replace the FreshWater density, so the caller's density is used as passed.
-                    var output = new DataAttribute<double>(0);
-                    //IACS UR S21 A1.13
-                    output.SetValue(density * CGD.sm_g * (ztop - z + 0.5 * hair));
-
-                    if (Composite.IntermediateCalc && output.Formula == null)
-                    {
-                        output.AddInput(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                    }
-
-                    return output;
+                    return CalcHalfAirPipePressure(density, ztop, z, hair);
                 });
 
                 //Scenario 2, flow-through exchange
@@ -243,20 +233,7 @@
                 {
                     // Dilution exchange gives the same value as sequential exchange: the half air
                     // pipe head with no pdrop.
-                    var output = new DataAttribute<double>(0);
-                    //IACS UR S21 A1.13
-                    output.SetValue(density * CGD.sm_g * (ztop - z + 0.5 * hair));
-
-                    if (Composite.IntermediateCalc && output.Formula == null)
-                    {
-                        output.AddInput(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        output.AddInput(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                    }
-
-                    return output;
+                    return CalcHalfAirPipePressure(density, ztop, z, hair);
                 });
             }
         }
